The Formats tab only finds naming problems when Save formats, Place, Renumber or Remove is pressed. Even then it says "Two formats have the same name." without saying which name, and it leaves the user on whatever tab they were on. A first number or digit count that does not parse is ignored without a word. The box keeps the typed text while the format silently keeps its old number, and saving then succeeds with a value the user never saw.

Problems should be marked while the user types: the offending list entries, the name box and the number boxes. Closing with a result should stay refused until they are fixed, and the refusal should name the clashing name and bring the offending format into view.

Today every button funnels its request through `Finish`, and `Finish` runs two checks over `_formats`. It trims each name, rejects the request if any trimmed name is empty ("Every format needs a name."), and rejects it if two trimmed names fall in the same `OrdinalIgnoreCase` group ("Two formats have the same name."). Both messages go to `_status` at the bottom of the window. Nothing else changes: the tab stays where it was and no format is selected. With a dozen formats, the user has to hunt for the clash by eye, and the rule that " pipes" and "Pipes" clash is not obvious.

The number boxes have a quieter gap. `StoreFormat` parses `_first` and `_digits` with `int.TryParse`, and when the parse fails it simply leaves `format.First` or `format.Digits` untouched. The box keeps showing the typed text, for example "1O" with a letter O. `FormatPreview` keeps showing the old numbers, and `Finish` never looks at the boxes. Saving therefore writes a format whose first number is not what the user sees in the field. That is a real mismatch between screen and result, and the code already admits it in the comment "The box keeps showing what was typed".

What I want is one definition of "what is wrong with this format", used both for live marking and for the final refusal, so the two can never disagree. I will write `Problem(format)`, which returns "Every format needs a name." for an empty trimmed name. For a name that is shared, trimmed and ignoring case, it returns "Two formats are named X.", with X being the trimmed name. Otherwise it returns null. The empty-name text stays exactly as it is today. The duplicate text changes to carry the name, which is the point of the task. I will also write a separate `FieldProblem()` for the number boxes. The boxes only ever reflect `Editing`, so that check makes sense for the format on screen and for no other. It uses a small `Whole` helper with the same `NumberStyles.Integer` and invariant culture that `StoreFormat` already uses, so "parses" means the same thing in both places.

For the live side, a `MarkProblems` method walks `_formatList.Items`. Each entry whose format has a problem gets `MepTheme.Error` as its foreground. Every other entry has its foreground cleared with `ClearValue`, not set to some fixed brush, so the theme's normal colour and the selection styling keep working. The same method marks `_name` when the edited format has a name problem, and marks `_first` and `_digits` when their text does not parse. It also fills a new red text block under the format preview with the first problem found. When nothing is selected (for instance after deleting the last format) it clears all field marks and the text, because the boxes then hold stale text that belongs to no format.

Marking has to follow every path that changes names or the selection. `StoreFormat` runs on each keystroke in the boxes and on every check box, and it reaches its end even when a number fails to parse, so calling `MarkProblems` there covers typing. Renaming one format can create or resolve a clash with another, which is why the method re-marks every list entry and not only the selected one. `LoadFormat` sets `_loading` and returns through `FormatPreview`, and `StoreFormat` bails out while `_loading` is true. So `LoadFormat` needs its own call after `_loading = false`, otherwise switching to a format would leave the previous format's marks on the boxes. `RefreshFormats` rebuilds the list items from scratch after New, Copy and Delete, and those new items carry no marks, so it calls `MarkProblems` at the end as well. Deleting one of two clashing formats then clears the red on the survivor straight away.

For the refusal, `Finish` checks `FieldProblem()` first and then looks for the first format in `_formats` with a `Problem`. The order matters. Bringing a different format forward means selecting its list item, and that runs `LoadFormat`, which overwrites `_first` and `_digits` with stored values. If names were checked first, the user's unparsable text would vanish without being reported. With the boxes first, the user fixes what is on screen before being moved anywhere.

To bring a format forward, `Finish` needs the tab control, which today is a local `pages` in the constructor. I will keep it in a `_pages` field and let the constructor's local refer to it, so the rest of the constructor reads as before. The Formats tab is the second item added, so `SelectedIndex = 1` shows it. Selection goes through a `ShowFormat` helper that finds the `ListBoxItem` whose `Tag` is the format, using `ReferenceEquals` because `RefreshFormats` also matches by reference. It sets that item as `SelectedItem`, which loads the format into the fields through the existing `SelectionChanged` handler.

I considered refreshing the whole list with `RefreshFormats(wrong)` instead. That would rebuild the Place list, the group combos and the index filter just to move a selection, and it could drop the user's chosen group on the Place tab. Selecting the existing item is narrower.

I also considered blocking the edit itself, such as refusing to store a name that clashes. But `StoreFormat` writes on every keystroke. While typing "Pipes 2", the name passes through "Pipes", so blocking would make the box fight the user. Marking and deferring the refusal to `Finish` fits the existing "no separate Apply step" design.

Edge cases. A digits value such as "12" parses and is clamped to 9 by `StoreFormat`, so it is not a problem under the new rule and is not marked; that behaviour stays. An empty number box does not parse, so it is marked and blocks `Finish`, which matches today's silent "keep the old number" being surfaced. Copy and New go through `Unique`, which compares untrimmed names, so they can create a clash with a name that differs only by surrounding spaces. A name of only spaces trims to "" and gets the empty-name message. Calling `Problem` for every format is quadratic in the number of formats, but it only runs over a handful of formats per keystroke, which is negligible.

Two examples. Take formats "Pipes" and " pipes". Today both list entries look normal and Save formats answers "Two formats have the same name." on whatever tab is open. Afterwards, both entries are red as soon as the second name is typed, and the name box is red while either one is selected. Save answers "Two formats are named Pipes.", since "Pipes" is the first offender in list order and its trimmed name is used. The Formats tab then comes forward with "Pipes" selected. Second example: `_first` holds "1O" while the format's `First` is 1. Today the preview reads from 1, Save succeeds and stores 1. Afterwards the box is red, the text under the preview says First number "1O" is not a whole number., and Save, Place, Renumber and Remove all refuse with that message and switch to the Formats tab.

Comments need mending where they become false. The header describes `Finish` as checking only the names. The comment in `Finish` explains the old trimming logic inline. The comment at the end of `StoreFormat` says only the caption follows the new name, which is no longer the whole story.

Caller-facing effects: `Request` is still null unless `Finish` succeeds, and `MepTheme.Modal(window) == true ? window.Request : null` keeps working unchanged. A request is now also refused when the edited format's number boxes do not parse, which is the intended difference. A test should check several things. Two names differing only in case and surrounding spaces block every action and yield the named message. Deleting one of them clears the marks. An unparsable first number blocks `Finish` without the format switching and without its text being replaced. A valid set of formats still closes with the same request as before.

@@ -5,7 +5,8 @@
  * changes, `RefreshFormats` rebuilds every control that depends on it. Numbers shown as free come
  * from the caller's `_next` callback. The rows listed come from `_rows`. No button edits the
  * drawing: each one builds a `MepIndexRequest` and passes it to `Finish`, which checks the format
- * names before setting `Request` and `DialogResult`.
+ * names and the number boxes of the format being edited before setting `Request` and
+ * `DialogResult`. The Formats tab marks the same problems in red while they are typed.
  */
 namespace VectorMEP.Ui;
 
@@ -31,6 +32,8 @@
     /// </summary>
     readonly Func<MepIndexFormat, int, int> _next;
     readonly TextBlock _status = MepTheme.Hint("");
+    /// <summary>The three tabs, kept so that `Finish` can bring the Formats tab forward.</summary>
+    readonly TabControl _pages = new();
 
     // The parts: what pressing Place will do.
     readonly ComboBox _group = new() { Width = 220 };
@@ -56,6 +59,11 @@
     /// </summary>
     readonly Dictionary<MepTextGroup, CheckBox> _validity = new();
     readonly TextBlock _formatPreview = new() { FontFamily = new FontFamily("Consolas"), FontSize = 16, Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// The problem of the format being edited, in red under its preview: a missing or shared name,
+    /// or a number box whose text does not parse. Empty while there is none.
+    /// </summary>
+    readonly TextBlock _formatProblem = new() { Foreground = MepTheme.Error, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     /// <summary>
     /// True while `LoadFormat` copies a format into the controls, so the change events those
     /// assignments raise do not reach `StoreFormat`.
@@ -88,7 +96,7 @@
         ResizeMode = ResizeMode.NoResize;
         MepTheme.Apply(this);
 
-        var pages = new TabControl();
+        var pages = _pages;
         pages.Items.Add(new TabItem { Header = "Place", Content = PlaceTab() });
         pages.Items.Add(new TabItem { Header = "Formats", Content = FormatsTab() });
         pages.Items.Add(new TabItem { Header = "Indexes", Content = IndexesTab() });
@@ -120,17 +128,21 @@
     void Finish(MepIndexRequest request)
     {
         // Every action passes through this check, not only saving formats, because every request
-        // carries `_formats`. Names are compared trimmed and without case, so "Pipes" and " pipes"
-        // count as the same name. Nothing is returned while the check fails.
-        var names = _formats.Select(f => f.Name.Trim()).ToList();
-        if (names.Any(n => n.Length == 0))
-        {
-            Say("Every format needs a name.", problem: true);
+        // carries `_formats`. Nothing is returned while the check fails. The number boxes come
+        // first: they belong to the format on screen, and showing another format would replace
+        // their text.
+        if (FieldProblem() is { } field)
+        {
+            Say(field, problem: true);
+            _pages.SelectedIndex = 1;
             return;
         }
-        if (names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
-        {
-            Say("Two formats have the same name.", problem: true);
+        // Names are compared trimmed and without case by `Problem`, so "Pipes" and " pipes" count
+        // as the same name. The first format in the list with a problem is selected and shown.
+        if (_formats.FirstOrDefault(f => Problem(f) is not null) is { } wrong)
+        {
+            Say(Problem(wrong), problem: true);
+            ShowFormat(wrong);
             return;
         }
         // `Request` is assigned before `DialogResult`, so it is already set when the dialog
@@ -377,6 +389,7 @@
         left.Children.Add(new Border { Height = 6 });
         left.Children.Add(_perSystem);
         left.Children.Add(_formatPreview);
+        left.Children.Add(_formatProblem);
 
         var middle = new StackPanel { Width = 360, Margin = new Thickness(0, 0, 14, 0) };
         middle.Children.Add(MepTheme.Section("Format", left));
@@ -456,6 +469,8 @@
         // every refresh.
         FillPlaceList();
         FillFilter();
+        // The list items are new, so their marks are set again, as are those of the fields.
+        MarkProblems();
     }
 
     void LoadFormat()
@@ -477,6 +492,7 @@
             check.IsChecked = format.Validity.Contains(group);
         _loading = false;
         FormatPreview(format);
+        MarkProblems();
     }
 
     /// <summary>Write what the controls show back into the format being edited.</summary>
@@ -502,11 +518,13 @@
             format.Digits = Math.Clamp(digits, 1, 9);
         format.PerSystem = _perSystem.IsChecked == true;
         format.Validity = _validity.Where(v => v.Value.IsChecked == true).Select(v => v.Key).ToList();
-        // Only the list entry's caption follows the new name. The group lists and the Place list
-        // keep their old contents until the next `RefreshFormats`.
+        // Only the list entry's caption and the problem marks follow the new name. The group lists
+        // and the Place list keep their old contents until the next `RefreshFormats`.
         if (_formatList.SelectedItem is ListBoxItem item)
             item.Content = format.Name;
         FormatPreview(format);
+        // A rename can make or end a clash with another format, so every entry is marked again.
+        MarkProblems();
     }
 
     void FormatPreview(MepIndexFormat f)
@@ -515,6 +533,67 @@
         // + 2`.
         _formatPreview.Text = $"{f.Text(f.First)}, {f.Text(f.First + 1)}, {f.Text(f.First + 2)} …";
         _formatPreview.Foreground = MepTheme.Accent;
+    }
+
+    /// <summary>
+    /// What is wrong with a format's name, or null. Names are compared trimmed and ignoring case,
+    /// the same way `Finish` requires them to be unique.
+    /// </summary>
+    string Problem(MepIndexFormat format)
+    {
+        var name = format.Name.Trim();
+        if (name.Length == 0)
+            return "Every format needs a name.";
+        return _formats.Count(f => f.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) > 1
+            ? $"Two formats are named {name}."
+            : null;
+    }
+
+    /// <summary>
+    /// What is wrong with the number boxes of the format being edited, or null. Text that does not
+    /// parse is never stored, so the format would keep a number the boxes do not show.
+    /// </summary>
+    string FieldProblem()
+    {
+        if (Editing is null)
+            return null;
+        if (!Whole(_first.Text))
+            return $"First number \"{_first.Text}\" is not a whole number.";
+        if (!Whole(_digits.Text))
+            return $"The digit count \"{_digits.Text}\" is not a whole number.";
+        return null;
+    }
+
+    /// <summary>Mark in red the formats listed with a problem, and the fields of the one edited.</summary>
+    void MarkProblems()
+    {
+        foreach (var item in _formatList.Items.Cast<ListBoxItem>())
+            Mark(item, item.Tag is MepIndexFormat format && Problem(format) is not null);
+        // With nothing selected the boxes hold text of no format, so nothing there is marked.
+        var editing = Editing;
+        Mark(_name, editing is not null && Problem(editing) is not null);
+        Mark(_first, editing is not null && !Whole(_first.Text));
+        Mark(_digits, editing is not null && !Whole(_digits.Text));
+        _formatProblem.Text = editing is null ? "" : Problem(editing) ?? FieldProblem() ?? "";
+    }
+
+    /// <summary>Red for a problem; otherwise the theme's own colour comes back.</summary>
+    static void Mark(Control control, bool problem)
+    {
+        if (problem)
+            control.Foreground = MepTheme.Error;
+        else
+            control.ClearValue(Control.ForegroundProperty);
+    }
+
+    /// <summary>Parses the way `StoreFormat` does, so both agree on what is stored.</summary>
+    static bool Whole(string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>Select a format in the Formats tab and bring that tab forward.</summary>
+    void ShowFormat(MepIndexFormat format)
+    {
+        _formatList.SelectedItem = _formatList.Items.Cast<ListBoxItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, format));
+        _pages.SelectedIndex = 1;
     }
 
     // ---------------------------------------------------------------- Indexes
